The transcription service can say whether one given model is downloaded, but it cannot say which models are on disk, and it has no way to start with one of them. A user who has downloaded Medium and is now offline gets Base by default, whether or not Base is there. Callers should be able to list the downloaded models from smallest to largest. They should also be able to initialize with the largest one on disk, optionally up to a chosen size, learn which was picked, and be told when none fits. Existing implementations and callers must keep working unchanged.

Today the interface answers one narrow question about disk contents. IsModelDownloadedAsync takes a single WhisperModelType and returns a bool. Anyone who wants to know what is available has to loop over the enum and collect the answers. Anyone who wants to start from what is available then has to choose a winner as well, and the contract says nothing about how to choose.

InitializeAsync does not help with that choice. It takes the model as an argument and falls back to WhisperModelType.Base when none is given, regardless of what is on disk. WhisperTranscriptionService calls DownloadModelAsync with a null progress callback somewhere, most probably when it is asked to initialize a model it does not have. If that is right, the default path offline is an attempted download that the user neither asked for nor sees progress on, even when a perfectly good larger model is sitting there.

So I want two members that belong together. GetDownloadedModelsAsync returns every model on disk in enum order. InitializeFromDownloadedAsync picks the largest of those within a limit, passes it to InitializeAsync and returns the chosen type, or null when nothing qualifies. The list is useful by itself for a model picker, and the second member is a thin decision on top of it.

I considered changing what InitializeAsync does when called without a model, so that it would prefer whatever is downloaded. That would silently alter the result for callers who rely on Base today, and WhisperTranscriptionService itself passes Base explicitly on its transcription path. A separate member leaves that contract alone. I also considered putting the choice in the implementing class, but everything it needs is already expressed by IsModelDownloadedAsync and InitializeAsync, so the interface can carry it.

Adding abstract members would break WhisperTranscriptionService and any test double that implements the interface by hand. Default bodies avoid that, because an implementer inherits the behaviour and can still supply a faster version, for instance one directory scan. The price is that a default member is reachable only through a reference typed as ITranscriptionService, not through the concrete class. I accept that, since the interface is the natural thing to hold. It does require a runtime that supports default interface members and the generic Enum.GetValues. The file-scoped namespace and IAsyncEnumerable make that likely, but the target framework should be checked.

The choice leans on the order of WhisperModelType. That order is already documented as smallest to largest, but the sentence sits on Tiny, where it reads as a description of that one member. Once a comparison depends on it, it belongs on the enum, with a warning to whoever adds a model later. The values themselves stay as they are, with Tiny at 0 and LargeV3 at 6, so nothing that stores or compares them is affected. Enum.GetValues returns members by value, which here matches the declared order.

Take a disk that holds Tiny and Medium. Under the present lines, InitializeAsync() receives Base, which is not there, and the only way to discover Medium is to ask about it by name. Under the new ones, GetDownloadedModelsAsync returns Tiny then Medium, and InitializeFromDownloadedAsync() walks from the end, finds Medium (3) within the default limit LargeV3 (6), initializes it and returns Medium. With Small as the limit, Medium is skipped because 3 is greater than 2, and Tiny is initialized and returned instead.

With an empty disk the list is empty, the loop body never runs, and the result is null without any call to InitializeAsync. I prefer null to an exception here because having no model yet is an ordinary first-run state, and the caller will probably respond by offering a download. It also means this method does not touch whatever model was loaded before. The same null comes back when models exist but all of them exceed the limit.

The Large revisions need a word. Large, LargeV2 and LargeV3 are separate downloads with ascending values, so the latest revision wins when several are present. A limit of Large, however, admits only the first of the three. That follows from the plain comparison, and a special case for revisions would make the rule harder to state, so I document it on the parameter. Someone who wants any Large revision leaves the default limit in place.

Failure and cancellation stay simple. IsModelDownloadedAsync takes no token, so I check the token before each lookup and pass it on to InitializeAsync. If initialization of the chosen model throws, the exception propagates. Quietly trying the next smaller model would hide a damaged file and leave the user with worse transcripts for no visible reason. There is also a small window in which a file could vanish between the lookup and the load. InitializeAsync then behaves as it would for any missing model, which I can live with.

Tests can use a small fake that implements only the abstract members, holds a set of downloaded types and records calls to InitializeAsync. They should pin the order of the list, the pick of Medium over Tiny, the fall to Tiny under a Small limit, and LargeV3 winning over LargeV2. Null with no recorded InitializeAsync call should be checked both for an empty set and for a set entirely above the limit. A cancelled token should stop the listing before any lookup, and an exception from InitializeAsync should reach the caller with no second attempt recorded.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Disposable because it holds a loaded Whisper model; InitializeAsync loads the model before
-/// transcription and sets CurrentModel.
+/// transcription and sets CurrentModel. InitializeFromDownloadedAsync does the same with a model
+/// that is already on disk, so that work can start without a network connection.
 /// </summary>
 public interface ITranscriptionService : IDisposable
 {
@@ -66,6 +67,29 @@
     Task<bool> IsModelDownloadedAsync(WhisperModelType modelType);
 
     /// <summary>
+    /// Lists the models that are already downloaded
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Downloaded models from smallest to largest, empty if there are none</returns>
+    async Task<IReadOnlyList<WhisperModelType>> GetDownloadedModelsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var downloaded = new List<WhisperModelType>();
+
+        foreach (var modelType in Enum.GetValues<WhisperModelType>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await IsModelDownloadedAsync(modelType))
+            {
+                downloaded.Add(modelType);
+            }
+        }
+
+        return downloaded;
+    }
+
+    /// <summary>
     /// Gets list of supported languages
     /// </summary>
     IReadOnlyList<TranscriptionLanguage> SupportedLanguages { get; }
@@ -76,7 +100,8 @@
     WhisperModelInfo? CurrentModel { get; }
 
     /// <summary>
-    /// Initializes the transcription service with specified model
+    /// Initializes the transcription service with specified model. An implementation may download
+    /// the model if it is missing; use InitializeFromDownloadedAsync to pick one that is on disk.
     /// </summary>
     /// <param name="modelType">Model type to use</param>
     /// <param name="cancellationToken">Cancellation token</param>
@@ -84,17 +109,47 @@
     Task InitializeAsync(
         WhisperModelType modelType = WhisperModelType.Base,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Initializes the transcription service with the largest model that is already downloaded.
+    /// If no downloaded model fits, InitializeAsync is not called.
+    /// </summary>
+    /// <param name="largestModel">
+    /// Largest model to consider, in the order of WhisperModelType. Large leaves out LargeV2 and
+    /// LargeV3.
+    /// </param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The model that was initialized, or null if no downloaded model fits</returns>
+    async Task<WhisperModelType?> InitializeFromDownloadedAsync(
+        WhisperModelType largestModel = WhisperModelType.LargeV3,
+        CancellationToken cancellationToken = default)
+    {
+        var downloaded = await GetDownloadedModelsAsync(cancellationToken);
+
+        for (var i = downloaded.Count - 1; i >= 0; i--)
+        {
+            var modelType = downloaded[i];
+            if (modelType <= largestModel)
+            {
+                await InitializeAsync(modelType, cancellationToken);
+                return modelType;
+            }
+        }
+
+        return null;
+    }
 }
 
 
 /// <summary>
-/// Types of Whisper models available
+/// Types of Whisper models available, ordered from smallest to largest. Larger models cost more
+/// download size and memory for better accuracy. InitializeFromDownloadedAsync compares the values,
+/// so a new model must keep this order.
 /// </summary>
 public enum WhisperModelType
 {
     /// <summary>
-    /// Ordered from smallest to largest model. Base is the default used by InitializeAsync. Larger
-    /// models cost more download size and memory for better accuracy.
+    /// Smallest model. Base, the next one up, is the default used by InitializeAsync.
     /// </summary>
     Tiny,
     Base,
@@ -103,7 +158,8 @@
     Large,
     /// <summary>
     /// LargeV2 and LargeV3 are separate Large revisions and each has its own download checked by
-    /// IsModelDownloadedAsync.
+    /// IsModelDownloadedAsync. InitializeFromDownloadedAsync prefers the latest revision on disk
+    /// within its limit.
     /// </summary>
     LargeV2,
     LargeV3
